A record gives every day-level and month-level figure as fixed-width text, but it offers no answer to a simple question: did this customer trade at all today? Anyone showing or importing these records has to pick out the day fields and judge zero-filled or blank text by hand, and month-to-date figures are easy to mistake for today's. The record should say whether it holds any trading for the day, both overall and separately for the cn_, cr_, db_, crdb_ and open-end fund blocks. The record layout and the contents of its fields must stay exactly as they are.

At the places I care about, this class is nothing but char arrays with marshaling attributes. Each block ends on a month-level or average field, such as cn_sel_mth_amt or crdb_sel_avg_amt, and the next one starts right after it. That serves a byte layout well, but the figures stay raw text, so any question about their meaning is left to whoever holds the record.

The question I want answered is whether a customer has trading for the day. It is harder from outside than it sounds. Day fields carry ord in their names and month fields carry mth, the two sit side by side, and a customer who is idle today can still have a large month figure. Code that tests the wrong neighbour gives a plausible but wrong answer, and nothing in the types prevents that.

The second difficulty is deciding what counts as zero. A fixed-width field may hold zeros, spaces, a decimal point or NUL characters, and it is null until something fills it. Parsing to decimal means settling how blanks, signs and implied decimals behave, and these lines do not state that format. I would rather not build a numeric convention into the class merely to find out whether a number is zero.

So I look for a digit from 1 to 9. If a field contains one, its value is not zero, wherever the decimal point belongs and whatever the padding or sign. If it contains none, there is nothing to report. This reads the text without interpreting its scale, and it works equally for 12-wide and 15-wide fields because the loop runs over the array's own length. A null array counts as empty, which suits a record that has only been partly filled.

I put one method beside each block instead of a single long expression at the end. Whoever maintains the cr_ fields then finds the matching check right there, and a screen that cares only about one kind of trading can ask for just that. HasCnDayActivity, HasCrDayActivity, HasDbDayActivity and HasCrdbDayActivity take their names from the prefixes. The three blocks for open-end funds share HasFundDayActivity, since to a reader they describe one kind of business.

HasDayActivity then combines those five answers and adds the day fields of the ycr_, ncr_, ydb_ and ndb_ groups. Those groups are probably breakdowns of figures already covered by the cr_ and db_ blocks, in which case they add nothing. I still include them, because I would rather not rest a claim of no activity on that assumption. If a breakdown holds a day figure while the main block is blank, the overall answer should be true.

I deliberately leave some fields out. Averages such as crdb_sel_avg_amt and edb_sel_avg_amt are prices derived from trades, so they are not evidence of their own, and day_trade_amt is described in its own comment as an average as well. The two trailing _shr_0 fields count orders, and an order is not necessarily a trade. The comment on HasDayActivity states these exclusions, so that nobody takes them for an oversight.

Take a record whose cn_buy_ord_amt is eight spaces followed by 0.00, whose other day fields are all zeros, and whose cn_sel_mth_amt is four spaces followed by 48200.50. Today a caller gets two 12-character arrays and has to know which of them matters. With the new methods, HasCnDayActivity returns false, because no day field holds a digit above 0 and the month field is never consulted. HasDayActivity returns false for the same record.

Now take a record with cr_buy_ord_qty equal to 000000001250 and every other day field zero or blank. At present the caller still has to see past the eight leading zeros. The new check reaches the 1 and returns true from HasCrDayActivity, so HasDayActivity is true too, while HasCnDayActivity, HasDbDayActivity, HasCrdbDayActivity and HasFundDayActivity stay false. I do not need to decide whether 1250 means 1250 or 12.50, as both are activity.

The layout is the one thing I must not disturb. The surrounding comments give explicit offsets, with the cr_ block at 129 and the db_ block at 261, and an extra instance field would shift everything behind it. That is why I use methods that compute on demand and store nothing: methods take no part in the marshaled layout. Caching the answer in a bool is out of the question for that same reason, and the scan is short enough not to need it. Auto-implemented properties would be a trap too, since they bring a hidden backing field.

There are limits I accept. The check does not validate a record, so a buffer read at the wrong position may put stray digits into a day field and produce true. Only the ASCII digits count, which is what I expect from this kind of text. A negative figure counts as activity because its digits do. Nothing existing changes: no field is renamed, resized or rewritten, so code that already fills or reads the record behaves as before.

A test should pin the marshaled size before and after, and confirm that a fresh instance with all arrays null reports no activity. It should cover all-zero, blank, 0.00 and NUL-filled fields, a single 1 in the last position of a 15-wide field, and a record with only month figures. One case per block is worth having, plus one where only a ydb_ or ncr_ day field is set, to show that the overall answer does not depend on the main blocks alone. A last case should set nothing but day_trade_amt and expect false.

@@ -69,6 +69,15 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
         internal char[] cn_sel_mth_amt;       //期初至今现金类成交卖出委托金额 //12
         /// <summary>
+        /// True when a day-level cn_ field is not zero; the month-level fields are ignored. This is
+        /// a method and stores nothing, so it takes no part in the record layout.
+        /// </summary>
+        internal bool HasCnDayActivity()
+        {
+            return HasValue(cn_buy_ord_shr) || HasValue(cn_buy_ord_amt)
+                || HasValue(cn_sel_ord_shr) || HasValue(cn_sel_ord_amt);
+        }
+        /// <summary>
         /// Starts the cr_ block at offset 129. It has eleven fields, all 12 wide, so it covers 129
         /// to 260. Unlike the cn_ block, the qty fields here are the same width as the amt fields.
         /// </summary>
@@ -100,6 +109,14 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
         internal char[] cr_sel_mth_mon;         //当月融资成交卖出返款部分 //12
         /// <summary>
+        /// True when a day-level cr_ field is not zero; the month-level fields are ignored.
+        /// </summary>
+        internal bool HasCrDayActivity()
+        {
+            return HasValue(cr_buy_ord_qty) || HasValue(cr_buy_ord_amt) || HasValue(cr_buy_ord_mon)
+                || HasValue(cr_sel_ord_qty) || HasValue(cr_sel_ord_amt);
+        }
+        /// <summary>
         /// Starts the db_ block at offset 261. It has eight 12-wide fields, buy then sell and day
         /// then month, covering 261 to 356.
         /// </summary>
@@ -119,6 +136,14 @@
         internal char[] db_sel_mth_qty;           //当月融券成交实缴部分 //12
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
         internal char[] db_sel_mth_amt;           //券还股当月融券成交卖出实缴部分 //12
+        /// <summary>
+        /// True when a day-level db_ field is not zero; the month-level fields are ignored.
+        /// </summary>
+        internal bool HasDbDayActivity()
+        {
+            return HasValue(db_buy_ord_qty) || HasValue(db_buy_ord_amt)
+                || HasValue(db_sel_ord_qty) || HasValue(db_sel_ord_amt);
+        }
         /// <summary>
         /// Starts the crdb_ block at offset 357, which mixes 12- and 15-wide fields. Traced: this
         /// field is 357 to 368, crdb_buy_ord_amt 369 to 383, crdb_buy_mth_qty 384 to 395,
@@ -146,6 +171,15 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
         internal char[] crdb_sel_avg_amt;         //当日融资融券平均成交卖出价均价 //12
         /// <summary>
+        /// True when a day-level crdb_ quantity or amount is not zero. The month-level fields and
+        /// the average prices are ignored.
+        /// </summary>
+        internal bool HasCrdbDayActivity()
+        {
+            return HasValue(crdb_buy_ord_qty) || HasValue(crdb_buy_ord_amt)
+                || HasValue(crdb_sel_ord_qty) || HasValue(crdb_sel_ord_amt);
+        }
+        /// <summary>
         /// Starts the ecn_ block at offset 489. Its widths alternate 15 and 12, so the fields cover
         /// 489 to 503, 504 to 515, 516 to 530 and 531 to 542.
         /// </summary>
@@ -187,6 +221,16 @@
         internal char[] edb_sel_mth_amt;      //当月开放式基金融券卖出金额 //12
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
         internal char[] edb_sel_avg_amt;         //当日开放式基金融券平均成交卖出价均价 //12
+        /// <summary>
+        /// True when a day-level quantity or amount of the open-end fund blocks ecn_, ecr_ and edb_
+        /// is not zero. The month-level fields and the average price are ignored.
+        /// </summary>
+        internal bool HasFundDayActivity()
+        {
+            return HasValue(ecn_buy_ord_shr) || HasValue(ecn_buy_ord_amt)
+                || HasValue(ecr_buy_ord_qty) || HasValue(ecr_buy_ord_amt) || HasValue(ecr_buy_ord_mon)
+                || HasValue(edb_sel_ord_qty) || HasValue(edb_sel_ord_amt);
+        }
         /// <summary>
         /// Starts the ycr_ buy group at offset 675. It has six 12-wide fields covering 675 to 746,
         /// and uses the same qty/amt/mon order as the ecr_ block.
@@ -316,6 +360,46 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 12)]
         internal char[] day_trade_amt;      //所有当日借入项平均值 //12 
+
+        /// <summary>
+        /// True when the record holds any trading for the day: one of the blocks above, or a
+        /// day-level field of the ycr_, ncr_, ydb_ and ndb_ groups, is not zero. Averages,
+        /// day_trade_amt included, and the order counts cn_buy_ord_shr_0 and cn_sel_ord_shr_0 do
+        /// not count as trading.
+        /// </summary>
+        internal bool HasDayActivity()
+        {
+            return HasCnDayActivity() || HasCrDayActivity() || HasDbDayActivity()
+                || HasCrdbDayActivity() || HasFundDayActivity()
+                || HasValue(ycr_buy_ord_qty) || HasValue(ycr_buy_ord_amt) || HasValue(ycr_buy_ord_mon)
+                || HasValue(ncr_buy_ord_qty) || HasValue(ncr_buy_ord_amt) || HasValue(ncr_buy_ord_mon)
+                || HasValue(ycr_sel_ord_qty) || HasValue(ycr_sel_ord_amt)
+                || HasValue(ncr_sel_ord_qty) || HasValue(ncr_sel_ord_amt)
+                || HasValue(ydb_buy_ord_qty) || HasValue(ydb_buy_ord_amt)
+                || HasValue(ndb_buy_ord_qty) || HasValue(ndb_buy_ord_amt)
+                || HasValue(ydb_sel_ord_qty) || HasValue(ydb_sel_ord_amt)
+                || HasValue(ndb_sel_ord_qty) || HasValue(ndb_sel_ord_amt);
+        }
+
+        /// <summary>
+        /// A field is not zero when it contains a digit from 1 to 9, whatever its padding, sign or
+        /// decimal point. A null field counts as zero.
+        /// </summary>
+        private static bool HasValue(char[] field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+            foreach (char c in field)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
